Saving and restoring the selected choice is harder to follow than it should be: the same group is looked up again and again within one statement, and matching the secondary choice juggles a flag through nested loops. Make both read plainly, with saved XML and restored selections exactly as today.

When the selection is saved, the branch for a listed choice evaluates Choices[SelectedIndex] four times, three of them just to decide on and write index2. That last expression indexes a group's SecondaryChoices by the SecondaryIndex of the same group, but a reader has to compare two long chains to be sure it is the same group. On restore, matchfound is set to true for the group, reset to false once index2 is present, and set to true again inside a counting loop. The only question there is where index2 sits among the secondary symbols.

I want a local for the selected group when saving, and a FindIndex call when restoring, with matchfound taken directly from whether a position came back. Moving the search into a helper method is another option, but there is one place that needs it and the list type probably already offers exactly this search. The outer flow stays as it is, including the break that follows the secondary search whether or not it succeeds.

Take a group whose secondary symbols are "A", "B" and "C". With index2 "C", the present loop stops at 2, stores 2 in SecondaryIndex and leaves matchfound true; FindIndex returns 2 and gives the same state. With index2 "X", the loop runs out with matchfound false and SecondaryIndex untouched; FindIndex returns -1, so the assignment has to stay conditional, otherwise -1 would end up in SecondaryIndex. A group with no secondary choices behaves like the "X" case, and with duplicate symbols both forms take the first.

A SelectedIndex of -1, which the flow dependence scheme does assign, still passes the comparison with Choices.Count and still fails on the lookup when saving; I leave that alone because this is purely a tidy-up. A test should pin a save and restore round trip with a secondary choice other than the first, a group without secondary choices, and an unknown index2 that leaves the group's SecondaryIndex unchanged.

@@ -94,9 +94,10 @@
 			ProjectXmlHelper.AddXmlParam(sbuilder, "custom", CustomChoice);
 			// Any index at or past Choices.Count is saved as the custom marker.
 			if (SelectedIndex < Choices.Count) {
-				ProjectXmlHelper.AddXmlParam(sbuilder, "index1", Choices[SelectedIndex].CppSymbol);
-				if (Choices[SelectedIndex].SecondaryChoices.Count > 0) {
-					ProjectXmlHelper.AddXmlParam(sbuilder, "index2", Choices[SelectedIndex].SecondaryChoices[Choices[SelectedIndex].SecondaryIndex].CppSymbol);
+				VariableChoice selected = Choices[SelectedIndex];
+				ProjectXmlHelper.AddXmlParam(sbuilder, "index1", selected.CppSymbol);
+				if (selected.SecondaryChoices.Count > 0) {
+					ProjectXmlHelper.AddXmlParam(sbuilder, "index2", selected.SecondaryChoices[selected.SecondaryIndex].CppSymbol);
 				}
 			}
 			else {
@@ -121,13 +122,10 @@
 					SelectedIndex = ix;
 					matchfound = true;
 					if (!string.IsNullOrEmpty(index2)) {
-						matchfound = false;
-						for (int ix2 = 0; ix2 < Choices[ix].SecondaryChoices.Count; ix2++) {
-							if (Choices[ix].SecondaryChoices[ix2].CppSymbol == index2) {
-								matchfound = true;
-								Choices[ix].SecondaryIndex = ix2;
-								break;
-							}
+						int ix2 = Choices[ix].SecondaryChoices.FindIndex(vc => vc.CppSymbol == index2);
+						matchfound = ix2 >= 0;
+						if (matchfound) {
+							Choices[ix].SecondaryIndex = ix2;
 						}
 						break;
 					}
